Target selection mixes up the two leaderboard sources. Facebook rows stay in the shared list when the test rows are loaded, so a target's rank or the fallback "player above" can come from a Facebook row. The target should come only from non-Facebook rows.

afterLoadingLeaderboadsData passes the test rows to setLeaderboardData with isFB false. That call drops only the old non-Facebook rows and keeps any Facebook rows, then sorts the merged list by scoreRank. After that the method reads from the whole list in two places. It gives each cached target the scoreRank of any row whose UserNick equals the target's owner. It also takes the fallback target as list[playerRankInt - 2]. Both assume the list holds only the ranks 1..n of the non-Facebook board. That is true only while no Facebook data is loaded. The existing comment says as much: indexing by rank assumes ranks 1..n with no gaps.

Take Facebook rows ranked 1 and 2 next to test rows ranked 1 to 4, and a player at rank 3. The sorted ranks read 1, 1, 2, 2, 3, 4. Today list[1] is a rank-1 row, which may be a Facebook one, so the profile gets the wrong name and place 1 instead of the test player at rank 2. In the same way, a target owner whose nickname also shows up on a Facebook row can take that row's rank, depending on which matching row the loop reaches last.

I considered dropping the Facebook rows before this path. But the merge in setLeaderboardData exists to keep both sources for the leaderboard display, so I leave the list alone. Instead I narrow the two lookups. The rank loop skips rows with isFB set. The fallback no longer indexes by position: it searches for the non-Facebook row whose scoreRank equals playerRankInt - 1. With the example above, that lookup returns the test row ranked 2, and the profile's place becomes 2.

If no such row exists, for example because the test ranks have gaps, the fallback now clears the target name. This is the same as the playerRankInt <= 1 branch and avoids the out-of-range index. A test should load Facebook rows with overlapping ranks and nicknames, then check that both the chosen target and its place come from the non-Facebook rows.

@@ -256,11 +256,11 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].UserNick == cashedTargetsList[j].getOwner())
+                if ((list[i].UserNick == cashedTargetsList[j].getOwner()) && (!list[i].isFB))
                 {
                     Debug.Log("TR cashedTargetsList set rank " + list[i].UserNick + " rank= " + list[i].scoreRank);
-                    // A target's rank is taken from the leaderboard row whose nickname equals its
-                    // owner. Targets with no such row keep the rank they already had.
+                    // A target's rank is taken from the non-Facebook leaderboard row whose nickname
+                    // equals its owner. Targets with no such row keep the rank they already had.
                     cashedTargetsList[j].setRank(list[i].scoreRank);
                 }
             }
@@ -288,14 +288,24 @@
         }
         if (isTargetFound == false)//если не нашли мишень, назначаем мишенью игрока из лидерборда по рангу игрока (или пусто)
         {
-            // The player above takes index playerRankInt - 2, so with rank 4 this reads list[2]. The
-            // list must hold at least playerRankInt - 1 entries.
+            // The player above is the non-Facebook row ranked playerRankInt - 1. Facebook rows share
+            // the rank-sorted list, so a position index could land on one of them.
+            int aboveIndex = -1;
             if (playerRankInt > 1)
             {
-                // Indexing by rank assumes the rank-sorted list has ranks 1..n with no gaps, which
-                // the test path produces.
-                ProfileManager.Instance.currentProfile().targetName = list[playerRankInt - 2].UserNick;
-                ProfileManager.Instance.currentProfile().setTargetPlace(list[playerRankInt - 2].scoreRank);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if ((!list[i].isFB) && (list[i].scoreRank == playerRankInt - 1))
+                    {
+                        aboveIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (aboveIndex >= 0)
+            {
+                ProfileManager.Instance.currentProfile().targetName = list[aboveIndex].UserNick;
+                ProfileManager.Instance.currentProfile().setTargetPlace(list[aboveIndex].scoreRank);
                 Debug.Log("TR targetName (1)" + ProfileManager.Instance.currentProfile().targetName);
             }
             else
